Every label and decorative image in the AR menus is still a raycast target, so each pointer event has to hit-test all of them. That covers the text on buttons, window titles, page text and pictures, the "Selected" marks, the language marks, the combination detail art and the camera switch's bar and knob. None of them is ever tapped directly; taps on them only bubble up to the button or panel underneath. Only the graphics that really take taps should be raycast, and taps should land on the same buttons as they do today.

Unity's GraphicRaycaster does this work on every pointer event. While a finger is down, the EventSystem probably raycasts each frame. For that raycast it goes through every graphic registered with the canvas that has raycastTarget set. For each one whose rect contains the point, it walks up the parents asking each raycast filter, such as the CanvasGroups here, whether the hit is allowed. It then sorts the hits by depth. The cost grows with the number of raycast-target graphics under the point. That is a per-frame path, unlike Build itself, which runs once.

In this file Label is the single place every text is created. It sets only the font and leaves raycastTarget at its Text default, which is probably true unless Build.Text changes it. The same holds for a set of Images that are pure decoration:
- the "Selected" image under each of the three window buttons
- the "Mark" on each language button
- the "Picture" on each Guide and About page
- MainImage and Aid in the combination detail
- the camera switch's "Bar" and its "Knob"

Every one of these either sits on a button that already owns an Image, or sits over a panel that already takes the tap. So a hit on them only adds an extra hit test, an extra parent walk and an extra sort entry before the event bubbles to the real target.

Here is a concrete case. A tap at canvas point (350, -800) lands on the CameraSwitch button, which is 200x100 at (400, -800). It also lands on the Bar, 160x60 and centred on the button. It also lands on the Knob, 60x60 at x -50 inside the bar, which covers x 320..380. Today that tap yields three hits, each with its parent walk. The Knob wins and the click bubbles to the button. With the decorations excluded, only the button's Image is hit, and SwitchCam fires as before.

A tap at (0, 150) on the first language button behaves the same way. Today it hits the CoverBg, the button's 500x150 Image and its 400x100 "Label". The 60x60 Mark at x 200 is outside the point. With the change only CoverBg and the button are hit, and ChangeLanguage(0) still runs.

I want a small helper next to Art, which I'll call Decor. It sets raycastTarget to false on an Image and returns the same image, so it chains with Art and Build.Image the way Art already chains. For text, the single right place is Label itself. Every label in the file comes through it, and no label is ever meant to be tapped.

I considered changing Art or Build.Image globally, but that would be wrong. Art also dresses things that must take taps. The Next and Previous arrows have EventTrigger hold handlers on their own Images. CoverBg has to swallow taps behind the language list. The window_bg panel is the window's body. MenuButton runs its button Image through Art as well. The Privacy "Bar" has to stay a raycast target because its Scrollbar is dragged. LostGroup and the photo preview's "Photo" image I leave alone, since I can't be sure nothing relies on them blocking taps. So I mark each decoration individually.

Next I checked where a label overlaps something that does take taps. In the combination view the 900-wide Title at y 800 spans x -450..450. It overlaps both the Back button (150 wide at x -430) and the HintButton (100 wide at 430). Those buttons are created after the Title, so they are later siblings and already win the raycast. Dropping the Title from raycasting removes a hit but changes no outcome.

Labels and pictures inside the scroll views sit over the view's own 860-wide "Scroll" Image. Within that rect, a drag that starts on text still hits the Scroll Image and still drives the ScrollRect. I still have to check that no page text is reachable outside the view's rect, because a drag starting there would no longer scroll. The hint text is the one label whose area used to block taps under it. Since the hint only shows while the HintButton is held, a second finger tapping through it is the only difference, and I accept that.

A test should pin down that every Text under the canvas reports raycastTarget false. It should also check that the arrows, CoverBg, window panels, the Privacy Bar and every Button's Image are still raycast targets. The tap paths listed at the top of the file should still reach their handlers. That covers the CameraSwitch tap over the knob, a tap on a language name, and a tap on a privacy entry's text.

Nothing a caller sees changes. Build keeps its signature, ARScene calls it the same way, and the names of objects in the tap paths stay as they are. The Selected and Mark images keep the same sprites and enabled states; their comments just gain the note that they are never hit by taps. The Label comment needs a line explaining why text is left out, and Decor gets its own comment describing how it chains with Art and Build.Image.

@@ -78,7 +78,8 @@
         // disabled at start.
         foreach (var w in new[] { guide, about, privacy })
         {
-            w.UseImage = Art(global::Build.Image("Selected", w.BtnImage.transform, 150, 10, 0, -50), "menu_selected");
+            // The mark is decoration only, so taps on it go straight to the button under it.
+            w.UseImage = Decor(Art(global::Build.Image("Selected", w.BtnImage.transform, 150, 10, 0, -50), "menu_selected"));
             w.UseImage.enabled = false;
         }
         // The language button only opens the list; the list itself is built in Language.
@@ -126,6 +127,16 @@
         return image;
     }
 
+    static Image Decor(Image image)
+    {
+        // Takes a purely decorative image out of raycasting, so the GraphicRaycaster skips it on
+        // every pointer event; a tap on it lands on the button or panel beneath instead. Returns
+        // the same image, so it chains with Art and Build.Image. Never use it on an image that
+        // takes taps or drags itself (buttons, arrows, CoverBg, window panels, scroll views).
+        image.raycastTarget = false;
+        return image;
+    }
+
     static Image MenuButton(string name, Transform bar, float x, UnityEngine.Events.UnityAction onClick)
     {
         var button = global::Build.Button(name, bar, onClick, 140, 100, x, 0);
@@ -140,6 +151,10 @@
         // Always the first language's font; callers that need another font overwrite it on the
         // returned label.
         label.font = fonts[0];
+        // No label is ever tapped itself, so labels are left out of raycasting: a tap on text
+        // lands on the button or panel behind it, and the raycaster saves a hit test and a parent
+        // walk per label on every pointer event.
+        label.raycastTarget = false;
         return label;
     }
 
@@ -210,7 +225,8 @@
             menu.Page[j] = new LoadLanguage_Center.PageView
             {
                 Title = Label("Title", page, "", 800, 80, 0, 480),
-                MainImage = global::Build.Image("Picture", page, 600, 600, 0, 100),
+                // Decoration only: a drag that starts on the picture hits the scroll view beneath.
+                MainImage = Decor(global::Build.Image("Picture", page, 600, 600, 0, 100)),
                 content = Label("Content", page, "", 800, 300, 0, -350),
                 Image_List = new[] { global::Build.Sprite(name.ToLower() + (j + 1) + "_English"), global::Build.Sprite(name.ToLower() + (j + 1) + "_Tw_Zh") },
             };
@@ -291,8 +307,9 @@
             // Each name is drawn in its own language's font rather than fonts[0], so its script
             // shows.
             Label("Label", button.transform, names[i], 400, 100).font = fonts[i];
-            // Each button's mark goes into LanguageList[i], in language order.
-            tool.LanguageList[i] = Art(global::Build.Image("Mark", button.transform, 60, 60, 200, 0), "language_mark");
+            // Each button's mark goes into LanguageList[i], in language order. It is decoration
+            // only, so taps on it reach the button itself.
+            tool.LanguageList[i] = Decor(Art(global::Build.Image("Mark", button.transform, 60, 60, 200, 0), "language_mark"));
         }
         global::Build.Button("Close", group.transform, tool.ExitList, 200, 100, 0, -400);
     }
@@ -355,8 +372,9 @@
 
         var center = global::Build.Rect("Detail", combin.transform, 1000, 1200, 0, 150).gameObject.AddComponent<MoreButtonCenter>();
         more.CopyMoreCenter = center;
-        center.MainImage = global::Build.Image("MainImage", center.transform, 500, 700, 0, 150);
-        center.Aid = global::Build.Image("Aid", center.transform, 150, 150, 0, -300);
+        // The detail's pictures are only shown, never tapped, so they stay out of raycasting.
+        center.MainImage = Decor(global::Build.Image("MainImage", center.transform, 500, 700, 0, 150));
+        center.Aid = Decor(global::Build.Image("Aid", center.transform, 150, 150, 0, -300));
         center.LeftText = Label("LeftText", center.transform, "", 300, 80, -300, -300);
         center.RightText = Label("RightText", center.transform, "", 300, 80, 300, -300);
         center.Content = Label("Content", center.transform, "", 900, 200, 0, -480);
@@ -450,10 +468,12 @@
         global::Build.Button("Return", group.transform, photo.ReturnScene, 150, 100, -430, 850);
         global::Build.Button("Shutter", group.transform, photo.SavePhoto, 200, 200, 0, -800);
         photo.PhotoSwitchBtn = global::Build.Button("CameraSwitch", group.transform, photo.SwitchCam, 200, 100, 400, -800);
-        photo.CameraBar = global::Build.Image("Bar", photo.PhotoSwitchBtn.transform, 160, 60);
+        // The bar and its knob lie inside the switch button and only show its state, so they stay
+        // out of raycasting and a tap on them hits the button's own Image.
+        photo.CameraBar = Decor(global::Build.Image("Bar", photo.PhotoSwitchBtn.transform, 160, 60));
         // The knob starts at x -50, which is BarPos[0], and the bar's color is BarColor[0]. Index
         // 0 of BarPos and BarColor describes the same starting state.
-        photo.BarIndex = Art(global::Build.Image("Knob", photo.CameraBar.transform, 60, 60, -50, 0), "bar_knob").transform;
+        photo.BarIndex = Decor(Art(global::Build.Image("Knob", photo.CameraBar.transform, 60, 60, -50, 0), "bar_knob")).transform;
         photo.BarPos = new[] { new Vector3(-50, 0, 0), new Vector3(50, 0, 0) };
         photo.BarColor = new[] { new Color(0.6f, 0.6f, 0.6f, 1), new Color(1f, 0.6f, 0.2f, 1) };
         photo.CameraBar.color = photo.BarColor[0];
